Several event-argument classes for the property grid repeat the same boilerplate: a private field, a constructor that copies a value into it, and a separate get-only property that just returns that field. The mouse arguments also have two constructors that each repeat the base call and the field handling. This makes small, value-only classes harder to read. Their comments also sit on private fields rather than on the members handlers actually use. The goal is a simpler form with no change in behaviour. Public getters, constructor signatures, null handling and exceptions should stay exactly as they are today.

Three classes hand-roll the same storage pattern. PropertyGridEditorRequiredEventArgs keeps a private `item` field, sets it in its only constructor and exposes it through `Item`, whose getter only returns the field. PropertyGridItemEventArgs does the same with `element` and `VisualElement`. There the field is even declared after the constructor, with a comment saying it is assigned only there. PropertyGridMouseEventArgs stores `originalEventArgs` and exposes `OriginalEventArgs` the same way. None of these fields is read or written anywhere else in those classes, so each field and getter pair is ceremony around one value.

The remarks that explain each value are attached to the private fields. They say the item is stored exactly as passed and not null-checked, that the element never changes after construction, and that the mouse args stay null with the single-argument constructor. A handler author reading the public surface never sees those remarks, because they sit on members the handler cannot reach.

My plan is to turn each pair into an auto-property with a public getter and a private setter. The constructors assign the property instead of the field, and each remark moves onto the property it describes. Making the setter private keeps the public contract as it is: callers can still only read `Item`, `VisualElement` and `OriginalEventArgs`. Nothing outside the class can write them, just as before. I considered making the backing fields readonly instead. That would tighten the fields but still leave the duplicated getter bodies, so it does not remove the boilerplate. I leave RadPropertyGridEventArgs alone. Its `Item` is virtual and may be overridden somewhere, and I do not want to change how an override interacts with its storage in a pure cleanup.

In PropertyGridMouseEventArgs, the two constructors both chain to `base(item)`, and only the second one stores the mouse args. I chain the single-argument constructor to the two-argument one, passing null. The `null` literal is not ambiguous because there is only one two-parameter constructor. All initialisation now happens in one place. The single-argument form still leaves `OriginalEventArgs` null, so the "Leaves OriginalEventArgs null" remark stays true, and the property remark keeps the warning that handlers must check it.

Take an example. Today, `new PropertyGridMouseEventArgs(someItem)` runs `base(someItem)` and leaves the field at its default, so `Item` returns `someItem` and `OriginalEventArgs` returns null. After the change, the same call goes through `this(someItem, null)`, which runs `base(someItem)` and assigns null to the property. Again `Item` is `someItem` and `OriginalEventArgs` is null. A call with a real mouse args object `m` returns `m` from `OriginalEventArgs` both before and after the change.

PropertyGridItemEventArgs keeps the `base(item.Data)` initializer, so passing a null element still throws before the constructor body runs, exactly as its comment says. For a valid element `el`, `Item` still returns `el.Data` through the base class and `VisualElement` returns `el`. PropertyGridEditorRequiredEventArgs still forwards `editorType` to its base and stores the item without a null check. A null item gives a null `Item`, as before.

The wider program builds delegate types on these classes: PropertyGridMouseEventHandler takes a PropertyGridMouseEventArgs, and PropertyValidatedEventHandler takes PropertyValidatedEventArgs. Neither depends on private field names, and no constructor signature or public member type changes, so they compile unchanged. PropertyValidatedEventArgs and the other derived classes do not touch the replaced fields, so they need nothing. Reflection on the old private field names would break. That is private state, though, and probably nothing relies on it.

A test should construct each class and check the getters. For the editor-required args, `Item` should return the passed item, including null. For the item args, `VisualElement` should return the element, `Item` should return its `Data`, and a null element should throw. For the mouse args, both constructors should give the same `Item`, and `OriginalEventArgs` should be null for the one-argument form and the given object for the two-argument form. The test should also confirm through reflection that the three properties have no public setter.

@@ -15,27 +15,17 @@
     [ComVisible(false)]
     public class PropertyGridEditorRequiredEventArgs : UI.EditorRequiredEventArgs
     {
-        /// <summary>
-        /// Stored exactly as passed. The constructor does not check it for null.
-        /// </summary>
-        private PropertyGridItemBase item;
-
         public PropertyGridEditorRequiredEventArgs(PropertyGridItemBase item, Type editorType)
             : base(editorType)
         {
-            this.item = item;
+            this.Item = item;
         }
 
         /// <summary>
         /// Gets the item for which editor is required
+        /// Stored exactly as passed. The constructor does not check it for null.
         /// </summary>
-        public PropertyGridItemBase Item
-        {
-            get
-            {
-                return this.item;
-            }
-        }
+        public PropertyGridItemBase Item { get; private set; }
     }
 
     #endregion
@@ -85,24 +75,14 @@
         public PropertyGridItemEventArgs(PropertyGridItemElementBase item)
             : base(item.Data)
         {
-            this.element = item;
+            this.VisualElement = item;
         }
 
         /// <summary>
+        /// Gets the element that the event is associated with.
         /// Assigned only by the constructor, so it never changes afterwards.
         /// </summary>
-        private PropertyGridItemElementBase element;
-
-        /// <summary>
-        /// Gets the element that the event is associated with.
-        /// </summary>
-        public PropertyGridItemElementBase VisualElement
-        {
-            get
-            {
-                return this.element;
-            }
-        }
+        public PropertyGridItemElementBase VisualElement { get; private set; }
     }
 
     /// <summary>
@@ -135,30 +115,24 @@
     public class PropertyGridMouseEventArgs : RadPropertyGridEventArgs
     {
         /// <summary>
+        /// Gets the mouse event arguments that triggered the event.
         /// Stays null when the single-argument constructor is used. Handlers must check it before
         /// using it.
         /// </summary>
-        System.Windows.Forms.MouseEventArgs originalEventArgs;
-        public System.Windows.Forms.MouseEventArgs OriginalEventArgs
-        {
-            get
-            {
-                return this.originalEventArgs;
-            }
-        }
+        public System.Windows.Forms.MouseEventArgs OriginalEventArgs { get; private set; }
 
         /// <summary>
         /// Leaves OriginalEventArgs null.
         /// </summary>
         public PropertyGridMouseEventArgs(PropertyGridItemBase item)
-            : base(item)
+            : this(item, null)
         {
         }
 
         public PropertyGridMouseEventArgs(PropertyGridItemBase item, System.Windows.Forms.MouseEventArgs originalArgs)
             : base(item)
         {
-            this.originalEventArgs = originalArgs;
+            this.OriginalEventArgs = originalArgs;
         }
     }
 
